In the import step where the organization and package are chosen, the package list simply stays empty while packages load, when the organization has none, and when loading them fails. A failure also escapes as an unhandled error, and the only way to ask again is to pick another organization and come back. Switching quickly away and back can even list every package twice. The step should say whether packages are loading, missing or could not be loaded and why, say so when there is no organization at all, let the user repeat a failed load, and show each package once.

LoadPackages clears the package list, raises CanGoNextChanged, awaits client.GetPackages for the selected organization and then fills the list. Between the clearing and the filling the user sees an empty drop-down and a wizard that does not let them go on. Nothing on the step says why. The same picture remains for good if the organization has no packages, because AddRange then receives an empty array and no index is selected.

The failing case is worse. The call to GetPackages has no handling around it, and LoadPackages is awaited from an async lambda attached to SelectedIndexChanged. Such a lambda is async void, so an exception from the request ends up on the UI thread as an unhandled one. Whatever the application does with that, the step itself keeps an empty list and no explanation. The user's only way to repeat the request is to change the organization and change back, and with a single organization even that is gone.

There is also a flaw in how late replies are judged. After the await, the code compares organizationCombo.SelectedItem with the organization the load was started for. That drops A's reply while B is selected, as the comment there says. It does not cover the user who picks A, then B, then A again: both loads for A pass the comparison, and each one appends its packages to the list.

Take A with the packages Sales and Support, and let both of A's replies arrive after the second selection of A. Under the present lines the first reply adds Sales and Support and selects index 0, and the second adds them again, so the list holds Sales, Support, Sales, Support. With numbered loads the three selections get 1, 2 and 3. Reply 1 finds latestLoad at 3 and is dropped, and so is reply 2; reply 3 fills the list with Sales and Support once.

I want this settled together with the messages, because both depend on knowing which load is current. A retry starts a second load for the same organization, so identity of the selected item can no longer separate one load from the next. A late failure must not overwrite the message of a newer load either. A plain int is enough as the marker: LoadPackages is started from control events and resumes on the UI thread after its await, so the counter is not touched from several threads. A cancellation token would be the other route, but the present call to GetPackages passes only an id, and the late reply would still need a check.

For the display I prefer text inside the step to a message box. Packages load as soon as Bind selects the first organization, so a box could pop up before the user has done anything, and it would have to be dismissed again for each failing organization. A label under the package list covers all the states, and a button next to it appears only when a repeat makes sense. I put both in a top-down FlowLayoutPanel, since the error text can wrap to several lines and the button should sit below it whatever its height. The label gets UseMnemonic set to false because organization names appear in it, and an ampersand in a name would otherwise be swallowed.

With the new lines, selecting an organization named Contoso first shows "Loading the packages of Contoso...". If the reply holds two packages, the text is emptied and index 0 is selected as now. If it holds none, the text becomes "Contoso has no packages to import into." and the retry button stays hidden, because the request did succeed. If the request fails with the message "Timeout", the text reads "The packages of Contoso could not be loaded: Timeout" and the button shows. Today the last two both leave a blank list.

I catch Exception rather than a specific type. Which exceptions the client raises is something I would still have to check, and here every one of them means the same to the user: there are no packages to choose from, and trying again is reasonable. The conversion to an object array moves inside the try, so a reply that fails while being enumerated is reported in the same way. Filling the list stays outside, so a fault in the step's own code or in a CanGoNextChanged subscriber is not mislabelled as a loading failure.

Bind needs one addition. When the organization list is empty or null, no index is selected, so LoadPackages does not run from there and its messages never appear. An else branch states that there is no organization to import into. The step that creates this one passes the organizations of the signed-in user straight to Bind, so an account without any would reach exactly this case. Bind's signature and return value stay as they are, and that caller is unaffected.

The wizard's view of the step should not shift. The list is still cleared and CanGoNextChanged still raised before the request goes out, and selecting the first package still raises the handler that announces a change. A failed load leaves the package list empty, so with a selection needed in both lists the user cannot go on, and a successful retry opens the way through the same selection as a first load. The message is cleared at the start of every load, so an old failure never stands beside a new request.

A test should use a fake client whose package requests finish on demand. It should pin down that A, B, A with both replies for A arriving late gives each package once, and that a late failure of a replaced load leaves the current message alone. It should also check that a failing request does not escape, that it shows its message and the button, and that clicking the button asks again and fills the list. Finally come the two empty cases, no packages and no organizations, each with its own text and no retry button.

@@ -1,9 +1,11 @@
 /*
  * Holds the second import step, where the user chooses the organization and the package the
  * workflows are created in. Bind fills the organization list and selects the first one, which
- * loads that organization's packages into the second list. CanGoNext needs a selection in both
- * lists. Next reads from the archive which connectors the workflows use, fetches the
- * organization's connectors, and builds the connector mapping step from both.
+ * loads that organization's packages into the second list. A text under that list tells whether
+ * the packages are loading, are missing or could not be loaded, and a failed load can be tried
+ * again. CanGoNext needs a selection in both lists. Next reads from the archive which connectors
+ * the workflows use, fetches the organization's connectors, and builds the connector mapping step
+ * from both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,28 @@
         private readonly ComboBox organizationCombo = new ComboBox { Location = new Point(8, 34), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(OrganizationDto.Name) };
         private readonly Label packageLabel = new Label { Text = "Package:", Location = new Point(8, 68), AutoSize = true };
         private readonly ComboBox packageCombo = new ComboBox { Location = new Point(8, 90), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(PackageDto.Name) };
+        // The panel stacks the retry button under the text, however many lines the text wraps to.
+        private readonly FlowLayoutPanel statusPanel = new FlowLayoutPanel { Location = new Point(8, 122), FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
+        private readonly Label statusLabel = new Label { AutoSize = true, MaximumSize = new Size(300, 0), Margin = new Padding(0, 0, 0, 6), UseMnemonic = false };
+        private readonly Button retryButton = new Button { Text = "Try again", AutoSize = true, Margin = new Padding(0), Visible = false };
+        // Number of the package load started last; replies to earlier loads are dropped.
+        private int latestLoad;
         private ZipArchive archive;
         private IStudioApiClient client;
         private IConnectorApiClient connectorClient;
 
         public TargetSelectionStepControl()
         {
-            Controls.AddRange(new Control[] { organizationLabel, organizationCombo, packageLabel, packageCombo });
+            statusPanel.Controls.AddRange(new Control[] { statusLabel, retryButton });
+            Controls.AddRange(new Control[] { organizationLabel, organizationCombo, packageLabel, packageCombo, statusPanel });
             // Each organization change reloads the package list; the handler is async, so several
             // loads can overlap.
             organizationCombo.SelectedIndexChanged += async (s, e) => await LoadPackages();
             // Package selections, including the one LoadPackages makes, let the wizard read
             // CanGoNext again.
             packageCombo.SelectedIndexChanged += (s, e) => CanGoNextChanged?.Invoke(this, EventArgs.Empty);
+            // Only shown after a failed load; asks for the same organization's packages again.
+            retryButton.Click += async (s, e) => await LoadPackages();
         }
 
         public IWizardStep Bind(ZipArchive archive, IStudioApiClient client, IConnectorApiClient connectorClient, IEnumerable<OrganizationDto> organizations)
@@ -56,6 +67,8 @@
             // its packages.
             if (organizationCombo.Items.Count > 0)
                 organizationCombo.SelectedIndex = 0;
+            else
+                ShowStatus("There is no organization to import into.");
             return this;
         }
 
@@ -80,20 +93,42 @@
             return new ConnectorMappingStepControl().Bind(archive, client, organization.Id, package.Id, usedConnectors, connectors);
         }
 
+        private void ShowStatus(string text, bool canRetry = false)
+        {
+            statusLabel.Text = text;
+            retryButton.Visible = canRetry;
+        }
+
         private async Task LoadPackages()
         {
+            var load = ++latestLoad;
+            // The message of the previous load goes away together with its packages.
+            ShowStatus(string.Empty);
             // The old packages are cleared, and CanGoNextChanged is raised, so Next is disabled
             // while the new ones load.
             packageCombo.Items.Clear();
             CanGoNextChanged?.Invoke(this, EventArgs.Empty);
             if (!(organizationCombo.SelectedItem is OrganizationDto organization))
                 return;
-            var packages = await client.GetPackages(organization.Id);
-            // A reply for an organization that is no longer selected is dropped; if the user picks
-            // A and then B before A's packages arrive, A's list is never shown.
-            if (organizationCombo.SelectedItem != organization)
+            ShowStatus($"Loading the packages of {organization.Name}...");
+            object[] packages;
+            try
+            {
+                packages = (await client.GetPackages(organization.Id)).Cast<object>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The failure of a replaced load must not hide the state of the current one.
+                if (load == latestLoad)
+                    ShowStatus($"The packages of {organization.Name} could not be loaded: {ex.Message}", canRetry: true);
                 return;
-            packageCombo.Items.AddRange(packages.Cast<object>().ToArray());
+            }
+            // Only the reply to the latest load is shown; if the user picks A, then B, then A again
+            // before any packages arrive, A's packages are still listed once.
+            if (load != latestLoad)
+                return;
+            packageCombo.Items.AddRange(packages);
+            ShowStatus(packages.Length > 0 ? string.Empty : $"{organization.Name} has no packages to import into.");
             // Selecting the first package raises the handler that re-evaluates CanGoNext.
             if (packageCombo.Items.Count > 0)
                 packageCombo.SelectedIndex = 0;
